When the machine lookup fails on the details screen, the loading spinner keeps turning forever. This happens when the server reports an error, when the request times out or cannot connect, and when parsing a machine entry fails. A network failure is also only noticed because parsing an empty answer crashes. Every failed lookup should stop the spinner, and a request that never completed should be reported directly as a failed search.

GetMaquina starts `waitActivityIndicator` at the top and only stops it on the success path, right after the map pin is added. Every failure path leaves it running. The snack shown for a body containing "error" does this, and so do the inner catch around each machine entry and the outer catch around the whole request. The user gets a message but the spinner keeps turning, so the screen looks like it is still loading. GetJobInfoJson and GetJobInformation already switch the indicator off in their catch blocks, so GetMaquina is the odd one out.

The second weakness is how a transport failure is detected. The client has a 10000 ms timeout, and `ExecuteAsync` does not throw when the timeout hits or the connection fails. It returns a response whose `ResponseStatus` is not `Completed`, and whose content is probably empty. Today that empty string passes the `Contains("error")` test and goes to `DeserializeObject`, which gives null. Indexing `_maquina[0]` then throws a NullReferenceException, and only the outer catch turns that into the generic alert. Null content does no better, because `statusContent.Contains` throws first. The right message reaches the user, but only by accident, and the spinner still runs.

I want to check `response.ResponseStatus` and empty content before the "error" test. That case shows the same alert the user sees today: "Error", "ErrorGenericSearch", "ConfirmWarning". I keep that text on purpose, so the wording for a timeout does not change; only the route to it does. I considered folding the transport case into the existing "error" branch, but that would swap today's alert for the "TopperDsend" snack on timeouts. The snack is meant for a server that answered with an error, so I keep the two cases apart. `ResponseStatus` comes from RestSharp, which the file already imports, so no new import is needed.

In the "error" branch and in both catch blocks I set `IsRunning` and `IsVisible` to false before the message appears, the same way the other two loaders do it. The inner catch can fire after the success path has already stopped the spinner, for example when the topper version string has fewer than four parts. Setting the properties to false a second time is harmless. The inner catch still fires once per failing entry, as it does now. The "error" snack text, its 4-second duration and every success path stay exactly as they are. A test should pin down that a timed-out request ends with the indicator hidden and the generic alert shown, without reaching deserialisation. It should also check that a body like `{"error":"x"}` ends with the indicator hidden and the snack shown.

Two examples. A timeout with empty content today produces a NullReferenceException, then the generic alert, with the spinner still visible. Afterwards it goes straight to the generic alert and the spinner is hidden. A Localizacao value without ';' today shows the generic alert from the inner catch with the spinner running. Afterwards it shows the same alert with the spinner stopped.

@@ -184,10 +184,21 @@
                 IRestResponse response = await client.ExecuteAsync(request);
 
                 string statusContent = response.Content;
+                // A request that did not complete (timeout, no connection) or came back with an
+                // empty body has nothing to parse, so it is reported as a failed search right
+                // away instead of failing later on the deserialisation.
+                if (response.ResponseStatus != ResponseStatus.Completed || string.IsNullOrEmpty(statusContent))
+                {
+                    waitActivityIndicator.IsRunning = false;
+                    waitActivityIndicator.IsVisible = false;
+                    await DisplayAlert(DewCore.Xamarin.Localization._.GetString("Error"), DewCore.Xamarin.Localization._.GetString("ErrorGenericSearch"), DewCore.Xamarin.Localization._.GetString("ConfirmWarning"));
+                }
                 // Any response containing "error" anywhere in its text is treated as a failure,
                 // and no field is updated.
-                if (statusContent.Contains("error"))
-                {
+                else if (statusContent.Contains("error"))
+                {
+                    waitActivityIndicator.IsRunning = false;
+                    waitActivityIndicator.IsVisible = false;
                     CrossXSnack.Current.ShowMessage(DewCore.Xamarin.Localization._.GetString("TopperDsend"), 4);
                 }
                 else
@@ -473,6 +484,10 @@
                         }
                         catch (Exception)
                         {
+                            // The failure can happen before the success path stops the spinner,
+                            // so it is stopped here too.
+                            waitActivityIndicator.IsRunning = false;
+                            waitActivityIndicator.IsVisible = false;
                             await DisplayAlert(DewCore.Xamarin.Localization._.GetString("Error"), DewCore.Xamarin.Localization._.GetString("ErrorGenericSearch"), DewCore.Xamarin.Localization._.GetString("ConfirmWarning"));
                         }
                     }
@@ -480,6 +495,8 @@
             }
             catch (Exception)
             {
+                waitActivityIndicator.IsRunning = false;
+                waitActivityIndicator.IsVisible = false;
                 await DisplayAlert(DewCore.Xamarin.Localization._.GetString("Error"), DewCore.Xamarin.Localization._.GetString("ErrorGenericSearch"), DewCore.Xamarin.Localization._.GetString("ConfirmWarning"));
             }
         }
